A cost icon decides whether the player can pay only at the moment the cost is set. If the player then gains or spends that currency while the icon stays on screen, the text keeps claiming the old answer until the owning view supplies the same cost again. The view also cannot learn from the icon which answer it is displaying.

Let a view ask the icon to check its displayed cost again, and let it read whether that cost is affordable. An icon that displays a reward must stay untouched by such a check. Existing calls must behave as before.

SetDataCost does four things today: it sets the sprite from cost.cost_type, asks ItemMan through CheckCostEnough whether the player can pay, writes one of two texts, and stores or clears the tip creator. The answer lives in a local variable called costIsEnough and the ConfCost is not kept anywhere. Once the method returns, the icon holds a finished string and no memory of what that string was based on.

That is fine for a reward, whose text depends only on the amount. A cost text depends on the player's holdings, which can move while the icon is visible. Take a cost with cost_count 100 and a player who holds 80 of that currency. The icon writes the ui.faction.found.label.cash_not_enough string with 100. If the player then receives 50 more, the holding is 130, but the label still says there is not enough, because nothing runs the check again.

A view can work around this by calling SetDataCost again, but then it has to keep the ConfCost and the showTip choice itself, and the sprite and tip creator are redone for no reason. It also has to call CheckCostEnough separately if it wants to, say, grey out a button, so two places answer the same question at possibly different moments. The icon already receives the cost and already computes the answer, so it is the natural owner of both.

I therefore keep the cost in the icon, move the check and the choice of text into a private ShowCostValue, and call that from SetDataCost and from a new public RefreshCost. The result goes into a field that a read-only IsCostEnough property exposes. In the example, SetDataCost still writes the not-enough string with 100 and IsCostEnough is false. After the gain, RefreshCost writes 100 through ShowValueFormat and IsCostEnough becomes true. Going the other way, a player who holds 130 and spends 50 ends up with the not-enough string and false after a refresh.

I considered having the icon follow the inventory by itself, through an event or a check on every frame. An event would tie this widget to a notification whose name and lifetime I would still have to check, and polling would spend work on every icon for something that changes rarely. An explicit refresh leaves the timing with the view, which probably already knows when a purchase or a gain has happened. The price is that a view that never calls RefreshCost sees the same stale text as today.

The same icon can be reused for a reward after it displayed a cost, and this is the case most likely to go wrong. If the kept cost survived, a later RefreshCost would overwrite the reward amount with cost text. SetData writes the reward sprite and text, so I clear the flag there rather than in a public method. Since SetData is protected, a subclass that calls it directly gets the same protection.

I use a separate isShowingCost flag instead of testing the kept cost against null. The flag says directly what the label holds, and it does not rest on how ConfCost is declared. IsCostEnough combines it with the last result, so it is false for a fresh icon and for one that displays a reward. That needs stating in its summary, because false there means that no cost is on display, not that the player is short of money. RefreshCost simply returns when the flag is not set.

In SetDataCost the cost is stored after the sprite line has read cost.cost_type. A bad argument that fails there therefore fails at the same point as before and leaves the remembered state alone. The tip needs no work in RefreshCost, because it is built from the type and count of the same cost, and neither depends on what the player holds. This assumes that nobody alters a ConfCost in place while it is displayed, which is probably right for configuration data. A view with a different price should call SetDataCost.

Existing callers lose nothing. The signature of SetDataCost and its optional showTip stay as they are, and the two texts, their keys and their arguments move over unchanged. The input box dialog passes a goods type and an amount to SetDataAward, and it gets the same sprite and text, with only the flag reset in addition. I also extend the header comment, since the icon now remembers a cost as well as a tip creator.

A test should set a cost of 100 with 80 held, expect the not-enough text and false, raise the holding to 130, and expect both to stay put until RefreshCost is called and then to flip. It should repeat that in the falling direction and at exactly 100 held, where the refreshed answer has to agree with CheckCostEnough. A last case should display a cost, then a reward, then call RefreshCost, and expect the reward text intact and IsCostEnough false.

@@ -3,6 +3,8 @@
  * a click open a tip about that currency. Both paths set the sprite from the goods type and write
  * the amount text. Then UpdateTipCreater stores or clears the tip creator that OnClick reads, so
  * the tip always matches the last data set.
+ * A cost is also remembered, so that RefreshCost can check again whether the player can pay it
+ * after the player's holdings change.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -15,6 +17,24 @@
         public UILabel moneyValue = null;
 
         private TipCmdCreator cacehdTipCreater = null;
+
+        // shownCost and costIsEnough only mean something while isShowingCost is true.
+        private ConfCost shownCost;
+        private bool isShowingCost = false;
+        private bool costIsEnough = false;
+
+        /// <summary>
+        /// Whether the player could pay the shown cost when it was last checked, by SetDataCost or
+        /// RefreshCost. False when the icon shows no cost.
+        /// </summary>
+        public bool IsCostEnough
+        {
+            get
+            {
+                return isShowingCost && costIsEnough;
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can change how amounts are written; the amount is passed as the
         /// only format argument.
@@ -51,18 +71,28 @@
 
         public void SetDataCost(ConfCost cost, bool showTip = false)
         {
-            // Unlike the award path, the text depends on whether the player can pay. Enough uses
-            // ShowValueFormat; otherwise the not-enough string is shown with the cost count.
+            // Unlike the award path, the text depends on whether the player can pay, so the cost
+            // is kept for RefreshCost.
             moneyType.SetSpriteEx(CommonTools.GetConcurrencyIcon(cost.cost_type));
 
-            var itemMan = Bean<ItemMan>.Instance;
-            bool costIsEnough = itemMan.CheckCostEnough(cost);
-            if (costIsEnough)
-                moneyValue.SetTextEx(string.Format(ShowValueFormat, cost.cost_count));
-            else
-                moneyValue.SetTextEx(Locale.L("ui.faction.found.label.cash_not_enough", cost.cost_count));
+            shownCost = cost;
+            isShowingCost = true;
+            ShowCostValue();
 
             UpdateTipCreater(cost.cost_type, cost.cost_count, showTip);
+        }
+
+        /// <summary>
+        /// Checks the shown cost against the player's current holdings and rewrites the text. Does
+        /// nothing when the icon shows no cost. The sprite and the tip do not depend on holdings.
+        /// </summary>
+        public void RefreshCost()
+        {
+            if (!isShowingCost)
+            {
+                return;
+            }
+            ShowCostValue();
         }
 
         #region Private Method
@@ -79,6 +109,19 @@
                 cacehdTipCreater = null;
             }
         }
+
+        private void ShowCostValue()
+        {
+            // Enough uses ShowValueFormat; otherwise the not-enough string is shown with the cost
+            // count.
+            var itemMan = Bean<ItemMan>.Instance;
+            costIsEnough = itemMan.CheckCostEnough(shownCost);
+            if (costIsEnough)
+                moneyValue.SetTextEx(string.Format(ShowValueFormat, shownCost.cost_count));
+            else
+                moneyValue.SetTextEx(Locale.L("ui.faction.found.label.cash_not_enough", shownCost.cost_count));
+        }
+
         protected void OnClick()
         {
             if (null != cacehdTipCreater)
@@ -95,6 +138,8 @@
         /// </summary>
         protected void SetData(string spriteName, int value)
         {
+            // The text is no longer a cost, so RefreshCost must not overwrite it.
+            isShowingCost = false;
             moneyType.SetSpriteEx(spriteName);
             moneyValue.SetTextEx(string.Format(ShowValueFormat, value));
         }
